When a dungeon chest does not fit in the bag, the popup gives the player too little to act on. If both the weight limit and the slot limit are exceeded, only the weight message appears, so a player who sheds weight comes back to a second warning. Neither message says how far over the limit the bag would be. The popup should show every limit the chest would break, weight first, each with the resulting amount against the maximum. If opening the chest is refused while the popup is still up, that status should be brought up to date.

The popup decides whether the chest fits with two booleans, capacityIsEnough and slotsIsEnough. When either is false it hides capacityStatus, shows unCapactyStatus and writes one message into warningLabel. That message comes from a ternary on capacityIsEnough alone, so the slots text can only appear when the weight is fine. With both limits broken, the slot problem is known to the code and never reaches the player.

The second gap is in the same lines. The weight comparison computes the total the bag would carry and immediately throws it away, keeping only the boolean. The same goes for currentBagCount against BagAmount. The player therefore learns that something is too much but not by how much, although the numbers that answer this are already at hand. In a popup whose other button leads to the inventory, that is the figure somebody needs before deciding what to drop.

The third gap is timing. The check runs as part of building the content in OnShow and at no other moment. The answer to the open request acts on success only: it completes the room event and closes the popup. On a refusal nothing is redrawn, so the status stays as it was at the time of showing, even if the bag data has moved on since.

I want to replace the either-or choice with a list of warnings. Each limit is tested on its own and contributes a line when it is exceeded, and the chest fits exactly when the list is empty. That gives one source for both the status objects and the text, so they cannot disagree. Weight goes first, which keeps the message that leads today in the leading position.

Take the example already in the comment: unit weight 2, count 3, 10 carried and capacity 15. Suppose also that the bag has 20 entries, a BagAmount of 20, and does not hold this item. The present lines find 16 against 15 and 21 against 20, and print the capacity text alone. The new lines print the capacity text followed by (16/15), and on the next line the slots text followed by (21/20).

Now let the bag carry 9 instead of 10 and already contain the item. The weight comes to 15 against 15 and the slots to 20 against 20. The present comparisons accept equality on both sides, and the new ones only warn when the amount is strictly greater than the limit, so the result is the same: capacityStatus is on, unCapactyStatus is off, and the warning text is left alone. Turning greater-or-equal into its strict opposite is the one place where an off-by-one could creep in, so I keep that case in mind.

For the wording I reuse the two translation keys and append the figures in brackets. A full sentence such as "you are 1 over" would need new translated texts, and those live outside this class. A pair of numbers with a slash needs no translation. I considered showing only the excess, but the amount against the maximum also tells the player how large the bag is, and the excess is easy to read off it.

The types of the weight values are a small trap. The present code holds capacity in a var and never names the type of DungeonWeight or CurrentBagCapacity, so I should not commit to int. A var local for the total keeps whatever arithmetic is used now, and the helper that builds a line takes both figures as object, since all it does is put them into a string. The boxing is irrelevant for something that runs on showing the popup and after a refusal.

To repeat the check after a refusal, it has to be callable without rebuilding the item half of the popup. I split it into its own method, RefreshBagStatus, which looks up the item data from roomChest and reads the dungeon and knight data afresh. InitUI keeps the picture, name, count, description and weight, none of which depend on the bag. OnShow calls both in turn, so the first display still covers everything. Rerunning all of InitUI would also work, but it would rebuild the chest item for no reason.

The answer to a request can arrive after the player has closed the popup. There is nothing worth redrawing then, so OnHide forgets the chest and the refusal branch only refreshes while one is set. If the popup has meanwhile been shown again for another chest, the refresh uses that chest and the current bag, which is still correct. Whether the local bag data is already updated when a refusal comes back probably depends on how the request layer applies server data; if it is not, the refresh simply draws the same status again.

I deliberately do not stop the open request when the chest does not fit. The popup sends it regardless today, and the final word probably belongs to the server, whose data may be newer than the client's. The dungeon test calls OnOpenBtnClick directly on the top popup, and the chest item in the maze opens the popup with a Parameter carrying the room's first chest; both keep working as they are. One thing to check by eye is that warningLabel has space for two lines in its layout, because until now it receives one message at a time.

A test should pin four bag states: fits, too heavy only, too few slots only, and both. For each it should look at which status object is active and at the exact warning text, including the order of the two lines in the last state. The equality case deserves its own check on both limits. For the refusal, I would change the bag between showing the popup and a failed answer, then expect the new figures, and also let a failed answer arrive after hiding and expect no exception.

@@ -1,13 +1,15 @@
 /*
  * Popup for a room chest in the dungeon. On show it displays the chest item, its count and its
- * total weight, and checks whether the bag has room for it. Opening the chest sends a request; on
- * success it clears the room's chests, marks the room event completed and closes. The inventory
- * button swaps this popup for the inventory popup.
+ * total weight, and checks whether the bag has room for it, listing every limit the chest would
+ * exceed with its figures. Opening the chest sends a request; on success it clears the room's
+ * chests, marks the room event completed and closes, and on failure the bag check is made again.
+ * The inventory button swaps this popup for the inventory popup.
  */
 using UI;
 using UnityEngine;
 using Hashtable = Utils.Hashtable;
 using System;
+using System.Collections.Generic;
 
 public class DungeonOpenChestPopup : Popup
 {
@@ -29,6 +31,7 @@
         // is rebuilt on every show.
         roomChest = (orgParam as Parameter).roomChest;
         InitUI();
+        RefreshBagStatus();
 	}
 
     [Serializable]
@@ -48,6 +51,9 @@
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide (orgParam);
+		// A request may still be answered after the popup is hidden; without a chest there is
+		// nothing left to refresh.
+		roomChest = null;
 	}
 
 	public void OnCloseBtnClick()
@@ -66,6 +72,12 @@
                 DragonKnightSystem.Instance.RoomManager.CurrentRoomEventCompelted(false);
                 UIManager.inst.ClosePopup(ID, null);
             }
+            else if (roomChest != null)
+            {
+                // The chest stays closed, so show the player how the bag stands now rather than
+                // how it stood when the popup was shown.
+                RefreshBagStatus();
+            }
         }, true);
 	}
 
@@ -83,6 +95,18 @@
         panel.itemValue.text = "X" + roomChest.itemCount;
         panel.itemDescription.text = itemData.LocDescription;
         panel.weight.text = (itemData.DungeonWeight * roomChest.itemCount).ToString();
+    }
+
+    // One warning with its figures, e.g. "<message> (16/15)" for 16 needed and a limit of 15.
+    string GetWarningLine(string key, object needed, object limit)
+    {
+        return Utils.XLAT(key) + " (" + needed + "/" + limit + ")";
+    }
+
+    // Checks the chest against the bag as it is now and redraws the status part of the panel.
+    void RefreshBagStatus()
+    {
+        var itemData = ConfigManager.inst.DB_Items.GetItem(roomChest.itemId);
 
         var info = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0);
         var data = DB.DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
@@ -94,20 +118,25 @@
         int currentBagCount = info.CurrentBagCount + (containItem ? 0 : 1);
         // Weight check example: unit weight 2, count 3, 10 already carried and capacity 15 gives
         // 16 > 15, so there is not enough capacity.
-        bool capacityIsEnough = capacity >= itemData.DungeonWeight * roomChest.itemCount + info.CurrentBagCapacity;
-        bool slotsIsEnough = currentBagCount <= data.BagAmount;
-        if (capacityIsEnough && slotsIsEnough)
+        var currentBagWeight = itemData.DungeonWeight * roomChest.itemCount + info.CurrentBagCapacity;
+
+        // Every exceeded limit adds its own line, capacity first; the chest fits when there is none.
+        var warnings = new List<string>();
+        if (currentBagWeight > capacity)
         {
-            panel.capacityStatus.SetActive(true);
-            panel.unCapactyStatus.SetActive(false);
+            warnings.Add(GetWarningLine("dragon_knight_satchel_capacity_full_description", currentBagWeight, capacity));
         }
-        else
+        if (currentBagCount > data.BagAmount)
         {
-            panel.capacityStatus.SetActive(false);
-            panel.unCapactyStatus.SetActive(true);
-            // When both checks fail, the capacity message shows; the slots message shows only when
-            // capacity is enough.
-            panel.warningLabel.text = capacityIsEnough ? Utils.XLAT("dragon_knight_satchel_slots_full_description") : Utils.XLAT("dragon_knight_satchel_capacity_full_description");
+            warnings.Add(GetWarningLine("dragon_knight_satchel_slots_full_description", currentBagCount, data.BagAmount));
+        }
+
+        bool hasRoom = warnings.Count == 0;
+        panel.capacityStatus.SetActive(hasRoom);
+        panel.unCapactyStatus.SetActive(!hasRoom);
+        if (!hasRoom)
+        {
+            panel.warningLabel.text = string.Join("\n", warnings.ToArray());
         }
     }
 }
